Searching a transform hierarchy by name only ever gives back the first object that matches. When several objects share a name, such as repeated attachment points on one model, the rest cannot be reached, and the search offers no way to carry on after the first hit. Please let callers get every object with a given name under a starting transform, the start included, in the same order the existing search visits them, with an empty result when nothing matches. The existing single-result search must keep returning exactly what it does now.

Search compares the name of the transform it is given and returns that transform straight away on a match. Otherwise it goes through the children in index order, calls itself on each one, and hands the first non-null result back up. When everything has been tried it returns null. So the first match ends the whole walk, and a caller has no means of telling whether the name was unique or whether several more objects carry it.

Callers cannot easily work around this. Calling Search again on the same root gives the same object, because there is no notion of resuming after a hit. Calling it on the children of the match covers only that subtree and misses the siblings that come later. Anyone who needs all of them has to write a separate hierarchy walk, and that walk may well visit objects in a different order from Search.

I want a sibling method, SearchAll, which takes the same starting transform and name and returns a List of Transform. A small private helper, CollectMatches, does the recursion and fills one list that SearchAll creates. Passing the list down means a single collection serves the whole walk, instead of every level building its own and merging it into its parent's. The only new import is System.Collections.Generic.

Take a root called Rig with two children, Hand and Arm, where the first Hand has a child also called Hand and Arm has a child called Hand. Searching from Rig for Hand returns the Hand directly under the root today, and it still does afterwards. SearchAll with the same arguments returns three transforms: that Hand, then the one nested inside it, then the one under Arm. Searching for Foot gives null from Search and a list with a count of zero from SearchAll, so a caller can loop over the result without a null check.

The nested Hand is the case that is easiest to get wrong. Search never looks below a match because it has already returned, so copying its shape too closely would skip everything under a hit. In CollectMatches a match is added to the list and the loop over the children runs regardless. The starting transform also counts, just as it does in Search: asking for Rig from Rig gives a list holding the root itself. The walk uses childCount and GetChild, as Search does, so inactive objects are included in both.

I considered fetching all transforms with GetComponentsInChildren and filtering them by name. It would be shorter, but the order of the results would then rest on whatever that call hands back, while the useful promise here is that the first entry of the list is the object Search returns. Using the same check-then-descend recursion makes that hold by construction. I also thought about rebuilding Search on top of the new method and taking the first entry, but that would force a full walk and a list allocation on callers who want a single object, so its statements stay as they are.

The price is two walks that have to agree on order, so I note that link in the comment inside Search as well as in the helper. The documentation on Search deserves sharpening too. It speaks of finding a child object and describes the return value only as "The search.", although the starting transform can be the answer and null means nothing was found. With two methods next to each other, the first-match behaviour should be spelled out.

A test should build the Rig hierarchy above and check the three results in order, that the first of them equals what Search returns, that a root matching its own name is included, and that an unknown name gives an empty list and not null. Starting from Arm should yield only the Hand beneath it, which pins down that the walk stays within the given subtree.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for Unity scene objects. Search walks a transform hierarchy depth-first,
- * parent before children, and returns the first object with the given name. SetLayerRecursively
+ * parent before children, and returns the first object with the given name. SearchAll walks in the
+ * same order and returns every object with the given name. SetLayerRecursively
  * assigns one layer to an object and all its descendants, by layer index or by layer name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrotor.Extensions
@@ -13,9 +15,9 @@
     public static class GameObjectExtension
     {
         /// <summary>
-        /// Try and find a child object with the specified name in a parent gameobject
+        /// Try and find the first object with the specified name, the starting transform included
         /// </summary>
-        /// <returns>The search.</returns>
+        /// <returns>The first match, or null when there is none.</returns>
         /// <param name="instance">Instance.</param>
         /// <param name="name">Name.</param>
         public static Transform Search(this Transform instance, string name)
@@ -27,6 +29,8 @@
 
             // Children are tried in index order, and each subtree is searched fully before the
             // next sibling. Recursion depth equals the depth of the hierarchy.
+            // CollectMatches has to visit in this same order, so that the first entry of SearchAll
+            // is always the object returned here.
             for (int childIndex = 0; childIndex != instance.childCount; childIndex++)
             {
                 var result = GameObjectExtension.Search(instance.GetChild(childIndex), name);
@@ -35,6 +39,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Find every object with the specified name, the starting transform included
+        /// </summary>
+        /// <returns>All matches in the order Search visits them, empty when there are none.</returns>
+        /// <param name="instance">Instance.</param>
+        /// <param name="name">Name.</param>
+        public static List<Transform> SearchAll(this Transform instance, string name)
+        {
+            var matches = new List<Transform>();
+            CollectMatches(instance, name, matches);
+            return matches;
+        }
+
+        private static void CollectMatches(Transform instance, string name, List<Transform> matches)
+        {
+            // Parent before children, as in Search.
+            if (instance.name == name)
+                matches.Add(instance);
+
+            // A match does not end the walk, since objects below it can carry the same name.
+            for (int childIndex = 0; childIndex != instance.childCount; childIndex++)
+            {
+                CollectMatches(instance.GetChild(childIndex), name, matches);
+            }
         }
 
         /// <summary>
